In PageMapWindow, the ten-column table layout is written out twice, once for dt and once for the page tables, and a comment asks maintainers to keep the two lists identical. Much of the per-page work is also spelled out separately for each of the four pages, although the window already keeps its tables, tabs and name boxes in arrays indexed by page. A slip in one copy would break a single page unnoticed. Please define the layout once and treat the pages uniformly. Captions, row distribution, base numbers, results for out-of-range indexes and the constructor signature must stay as they are.

The window has two kinds of DataTable that must agree: dt, and the page tables held in dataTables. Today SetSource adds ten columns to each page table through mainWindow.AddTypedColumn, and SetColumn adds the same ten columns to dt. The only thing that keeps the lists equal is the sentence in the comment that says to keep them identical. That is a rule for people, and nothing in the code enforces it.

The cost of a mismatch is easy to see. ShowData uses ImportRow to copy rows from the table it is given into a page table, and ImportRow matches values by column name. If someone renames or adds a column in SetColumn and forgets SetSource, the import raises no error and the value is simply lost for that column. Such a loss would probably be noticed only much later, after a save.

The second repetition is per page. The constructor fills dataTables, textBox and tabItem so that slot i belongs to page i, yet ShowData has a switch with four cases that differ only in the index. The captions and name boxes are set by eight statements, and GetMod and GetSelectedProfileName each have a four-way switch on the tab index. None of these copies says anything that the index does not already say.

For the columns, the smallest fix is to let SetColumn take the table as a parameter. SetSource then calls it for each page table, and SetName calls it with dt. SetColumn currently returns dt, but SetName ignores that result and the method is private, so it can become void. I considered building the page tables with dt.Clone() instead. That would also remove the second list, but it would make SetSource depend on dt having its columns first, and a plain parameter avoids that ordering constraint.

With SetSource already looping over dataTables, it is also the natural place to create the tables. The constructor has four separate new DataTable() statements, and I move that creation into the loop. The constructor calls SetName before SetSource, so I have to be sure that SetName does not need the page tables. It only works on dt, and its comment in the constructor says as much, so the slots can stay null until SetSource runs.

In ShowData, the switch on m.Mod becomes a range check followed by dataTables[m.Mod].ImportRow(row). Both bounds matter. The present switch ignores every value other than 0, 1, 2 and 3, without throwing, and an unchecked index would turn such a row into an IndexOutOfRangeException. The lower bound may be redundant if Mod is an unsigned type, but it is harmless and keeps the condition a faithful equivalent of the four cases.

Take a row with Mod 2. Under the present lines it reaches case 2 and is imported into dataTables[2], and under the new lines the check passes because 2 is below the array length of 4, so it lands in the same table. A row with Mod 4 matches no case today and is left out of every page. With the range check, 4 is not below 4, so the row is left out again. The rows are still visited in the same order, so the order within each page does not change.

The captions need one thing that the index alone cannot supply, namely the default name for each page. Today the third argument of GetCaptionOfTab is sProfil1, sProfil2, sProfil3 or sProfil4. I put those four resources in a local array in page order and pass the entry at the page's index. A local array is enough because ShowData is where these defaults are passed in, and a field would only hold on to strings that are read once per load. Reading the resources on each call also keeps the present behaviour if the culture changes between loads.

I could set the caption and the name box of a page in one loop, but I keep two. At present all four Header values are assigned before the first Text is touched, and assigning Text raises TextChanged. The handler for that event probably writes back to the rows and the tab, so keeping the original sequence means I do not have to argue about interleaving. Two short loops are a small price for that certainty.

GetMod maps 0, 1, 2 and 3 to 0, 32, 64 and 96, which is just the index times 32. For any other index the method returns the index itself, and that case has to survive. For tab index 3 the present switch returns 96, and the new code returns 3 * 32, also 96. For index -1, which a tab control can report when nothing is selected, the present code falls through and returns -1. Without a guard the multiplication would give -32, so the range test comes first and returns -1 unchanged.

GetSelectedProfileName gets the same treatment: it reads GetNumRow once, returns string.Empty when the index lies outside the tabItem array, and otherwise casts the Header of that tab to string. Index 1 still yields the caption of Profile2Tab, because the constructor stores that tab in slot 1. The cast stays as it is instead of becoming ToString, so a header that is not a string would still fail in the same way. The method is internal and may be called by other windows, so its signature does not change either.

I also considered one shared helper for the range test, since three methods now contain a similar one. The tests read different arrays and do different things on failure: skip the row, return the index, or return an empty string. A helper would save little, and comparing against the length of the array that is about to be indexed, or that belongs to the pages, is easy to read in place. I therefore leave the tests inline.

The comments need attention as well. The instruction to keep two lists identical loses its meaning, so the SetSource summary now says that it creates the tables and that SetColumn supplies the layout. The explanation of columns 1 to 3 and of the last column moves to SetColumn, where the list is. Callers are unaffected: ParameterEditorWindow opens this dialog with new PageMapWindow(hostWindow, ref pd), and both constructor parameters stay the same.

A test should pin down the points where a compact version could drift from the long one. It should load a table with rows for Mod 0 to 3 and one row with Mod 4, then check that each page holds only its own rows in the original order and that the last row appears nowhere. It should compare the column names and types of dt with those of every page table. For the tab index, it should check base numbers 0, 32, 64 and 96, the unchanged -1, and the empty string that GetSelectedProfileName returns for -1. A load that leaves a page empty should confirm that each page gets its own default caption and that its name box shows the same text.

@@ -60,11 +60,6 @@
             dataGrids[1] = Profile2DataGrid;
             dataGrids[2] = Profile3DataGrid;
             dataGrids[3] = Profile4DataGrid;
-
-            dataTables[0] = new DataTable();
-            dataTables[1] = new DataTable();
-            dataTables[2] = new DataTable();
-            dataTables[3] = new DataTable();
 
             textBox[0] = Profile1NameBox;
             textBox[1] = Profile2NameBox;
@@ -154,45 +149,36 @@
         }
 
         /// <summary>
-        /// Every page table gets the same ten columns that SetColumn gives dt. Keep the two lists
-        /// identical so imported rows keep their values. Columns 1 to 3 hold the group, name and
-        /// mark texts ModbusRowMapper writes there, the last the page name (NamePage).
+        /// Creates the page tables. SetColumn gives each of them the same ten columns as dt, so
+        /// imported rows keep their values.
         /// </summary>
         private void SetSource()
         {
             for (int i = 0; i < dataTables.Length; i++)
             {
-                mainWindow.AddTypedColumn(dataTables[i], CommonCore.Properties.Resources.sArchivni, CommonCore.Properties.Resources.sLogInt);
-                mainWindow.AddTypedColumn(dataTables[i], CommonCore.Properties.Resources.sBit, typeof(string).FullName);
-                mainWindow.AddTypedColumn(dataTables[i], CommonCore.Properties.Resources.sBit1, typeof(string).FullName);
-                mainWindow.AddTypedColumn(dataTables[i], CommonCore.Properties.Resources.sBit2, typeof(string).FullName);
-                mainWindow.AddTypedColumn(dataTables[i], CommonCore.Properties.Resources.sBit3, CommonCore.Properties.Resources.sLogInt);
-                mainWindow.AddTypedColumn(dataTables[i], CommonCore.Properties.Resources.sBit4, CommonCore.Properties.Resources.sLogInt);
-                mainWindow.AddTypedColumn(dataTables[i], CommonCore.Properties.Resources.sBit5, CommonCore.Properties.Resources.sLogInt);
-                mainWindow.AddTypedColumn(dataTables[i], CommonCore.Properties.Resources.sBit6, CommonCore.Properties.Resources.sLogInt);
-                mainWindow.AddTypedColumn(dataTables[i], CommonCore.Properties.Resources.sBit7, CommonCore.Properties.Resources.sLogInt); 
-                mainWindow.AddTypedColumn(dataTables[i], CommonCore.Properties.Resources.sMod, typeof(string).FullName);   
-            }
-        }
-
-        /// <summary>
-        /// Gives dt the same ten columns as each page table. It must run before SetName creates
-        /// rows from dt, because NewRow uses the table's current columns.
-        /// </summary>
-        private DataTable SetColumn()
-        {
-            mainWindow.AddTypedColumn(dt, CommonCore.Properties.Resources.sArchivni, CommonCore.Properties.Resources.sLogInt);
-            mainWindow.AddTypedColumn(dt, CommonCore.Properties.Resources.sBit, typeof(string).FullName);
-            mainWindow.AddTypedColumn(dt, CommonCore.Properties.Resources.sBit1, typeof(string).FullName);
-            mainWindow.AddTypedColumn(dt, CommonCore.Properties.Resources.sBit2, typeof(string).FullName);
-            mainWindow.AddTypedColumn(dt, CommonCore.Properties.Resources.sBit3, CommonCore.Properties.Resources.sLogInt);
-            mainWindow.AddTypedColumn(dt, CommonCore.Properties.Resources.sBit4, CommonCore.Properties.Resources.sLogInt);
-            mainWindow.AddTypedColumn(dt, CommonCore.Properties.Resources.sBit5, CommonCore.Properties.Resources.sLogInt);
-            mainWindow.AddTypedColumn(dt, CommonCore.Properties.Resources.sBit6, CommonCore.Properties.Resources.sLogInt);
-            mainWindow.AddTypedColumn(dt, CommonCore.Properties.Resources.sBit7, CommonCore.Properties.Resources.sLogInt);
-            mainWindow.AddTypedColumn(dt, CommonCore.Properties.Resources.sMod, typeof(string).FullName);
-
-            return dt;
+                dataTables[i] = new DataTable();
+                SetColumn(dataTables[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ten columns shared by dt and every page table. Columns 1 to 3 hold the group,
+        /// name and mark texts ModbusRowMapper writes there, the last the page name (NamePage). It
+        /// must run before rows are created from the table, because NewRow uses the table's
+        /// current columns.
+        /// </summary>
+        private void SetColumn(DataTable table)
+        {
+            mainWindow.AddTypedColumn(table, CommonCore.Properties.Resources.sArchivni, CommonCore.Properties.Resources.sLogInt);
+            mainWindow.AddTypedColumn(table, CommonCore.Properties.Resources.sBit, typeof(string).FullName);
+            mainWindow.AddTypedColumn(table, CommonCore.Properties.Resources.sBit1, typeof(string).FullName);
+            mainWindow.AddTypedColumn(table, CommonCore.Properties.Resources.sBit2, typeof(string).FullName);
+            mainWindow.AddTypedColumn(table, CommonCore.Properties.Resources.sBit3, CommonCore.Properties.Resources.sLogInt);
+            mainWindow.AddTypedColumn(table, CommonCore.Properties.Resources.sBit4, CommonCore.Properties.Resources.sLogInt);
+            mainWindow.AddTypedColumn(table, CommonCore.Properties.Resources.sBit5, CommonCore.Properties.Resources.sLogInt);
+            mainWindow.AddTypedColumn(table, CommonCore.Properties.Resources.sBit6, CommonCore.Properties.Resources.sLogInt);
+            mainWindow.AddTypedColumn(table, CommonCore.Properties.Resources.sBit7, CommonCore.Properties.Resources.sLogInt);
+            mainWindow.AddTypedColumn(table, CommonCore.Properties.Resources.sMod, typeof(string).FullName);
         }
 
         /// <summary>
@@ -201,7 +187,7 @@
         /// </summary>
         private void SetName()
         {
-            SetColumn(); 
+            SetColumn(dt);
                         
             // PocetPrvkuMapy is the count used here, so it must not exceed the length of
             // MapaHodnot, or the indexer throws.
@@ -261,22 +247,11 @@
                                                               
                 // Mod 0 to 3 picks the page. Any other value leaves the row out of every page, so
                 // Save_QbmdData never sees it.
-                switch (m.Mod)
+                if (m.Mod >= 0 && m.Mod < dataTables.Length)
                 {
-                    case 0:
-                        // ImportRow adds a copy of the row, so later edits in the grid change only
-                        // the page table and not mergeTable.
-                        dataTables[0].ImportRow(row);
-                        break;
-                    case 1:
-                        dataTables[1].ImportRow(row);
-                        break;
-                    case 2:
-                        dataTables[2].ImportRow(row);
-                        break;
-                    case 3:
-                        dataTables[3].ImportRow(row);
-                        break;
+                    // ImportRow adds a copy of the row, so later edits in the grid change only
+                    // the page table and not mergeTable.
+                    dataTables[m.Mod].ImportRow(row);
                 }
             }
 
@@ -286,17 +261,26 @@
                 dataGrids[i].ItemsSource = (new DataView(dataTables[i]));
             }
             
-            Profile1Tab.Header = GetCaptionOfTab(dataGrids[0], 0, CommonCore.Properties.Resources.sProfil1);
-            Profile2Tab.Header = GetCaptionOfTab(dataGrids[1], 1, CommonCore.Properties.Resources.sProfil2);
-            Profile3Tab.Header = GetCaptionOfTab(dataGrids[2], 2, CommonCore.Properties.Resources.sProfil3);
-            Profile4Tab.Header = GetCaptionOfTab(dataGrids[3], 3, CommonCore.Properties.Resources.sProfil4);
+            // Default captions in page order.
+            string[] defaultNames =
+            {
+                CommonCore.Properties.Resources.sProfil1,
+                CommonCore.Properties.Resources.sProfil2,
+                CommonCore.Properties.Resources.sProfil3,
+                CommonCore.Properties.Resources.sProfil4
+            };
+
+            for (int i = 0; i < tabItem.Length; i++)
+            {
+                tabItem[i].Header = GetCaptionOfTab(dataGrids[i], i, defaultNames[i]);
+            }
 
             // Each name box starts with its tab caption, so the box and the tab show the same
             // name.
-            Profile1NameBox.Text = Profile1Tab.Header.ToString();
-            Profile2NameBox.Text = Profile2Tab.Header.ToString();
-            Profile3NameBox.Text = Profile3Tab.Header.ToString();
-            Profile4NameBox.Text = Profile4Tab.Header.ToString();                        
+            for (int i = 0; i < textBox.Length; i++)
+            {
+                textBox[i].Text = tabItem[i].Header.ToString();
+            }
         }
 
         /// <summary>
@@ -368,20 +352,13 @@
         {
             int currentSelectRow = GetNumRow();
 
-            switch (currentSelectRow)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 32;
-                case 2:
-                    return 64;
-                case 3:
-                    return 96;
-            }
-
-            // Any other index is returned unchanged.
-            return currentSelectRow;
+            // An index that belongs to no page is returned unchanged.
+            if (currentSelectRow < 0 || currentSelectRow >= dataTables.Length)
+            {
+                return currentSelectRow;
+            }
+
+            return currentSelectRow * 32;
         }
 
         /// <summary>
@@ -419,18 +396,14 @@
         /// </summary>
         internal string GetSelectedProfileName()
         {
-            switch (GetNumRow())
-            {
-                case 0:
-                    return (string)Profile1Tab.Header;
-                case 1:
-                    return (string)Profile2Tab.Header;
-                case 2:
-                    return (string)Profile3Tab.Header;
-                case 3:
-                    return (string)Profile4Tab.Header;
-            }
-            return string.Empty;
+            int page = GetNumRow();
+
+            if (page < 0 || page >= tabItem.Length)
+            {
+                return string.Empty;
+            }
+
+            return (string)tabItem[page].Header;
         }
             
         private void profil_Grid_KeyDown(object sender, KeyEventArgs e)
